Filling the {PublicDNS} and {DBConnectionString} placeholders in config values can quietly damage them. If a placeholder has no value (nothing stored for PublicDNS, or no module settings loaded), the token is erased. "{PublicDNS}:8080" becomes ":8080", and the parameter is overwritten and reported as replaced. If a lookup throws partway through, the half-replaced string is still returned as a success and written into the config.

Wanted: a placeholder with no value stays visibly in place and a debug entry records it. A failed replacement leaves the config value exactly as it was. Success is reported only when a real value was substituted.

Today ReplaceEAPlaceHolder walks the EAProperties keys. For each token that occurs in the input, it calls string.Replace on newValue with whatever GetEAProperty returns, then sets replaced to true. The existing comment says outright that a null lookup result removes the token, because Replace treats a null replacement as empty. GetEAProperty can return null for both keys. PublicDNS comes from the key-value store with null as the default, and DBConnectionString is null when ModuleSettings is not loaded. An empty stored value behaves the same way. So a missing setting does not show up as a missing setting. It turns into a shorter, wrong config value that looks valid.

Take "{PublicDNS}:8080" with no PublicDNS stored. Today newValue is ":8080" and the method returns true. ReplaceEAPlaceHolders then assigns ":8080" to configParam.Value and logs "EA Properties replaced". The sub-service gets a broken endpoint and nothing marks it as unresolved. If the token were left in place, the value would stay "{PublicDNS}:8080" and whoever reads the config would see right away what is missing.

The exception path has a similar flaw. newValue is assigned the input up front and then rewritten inside the try. If the lookup for the second key throws after the first key was replaced, the catch reports the error, but newValue keeps the partial result and replaced is already true. For "{PublicDNS};{DBConnectionString}" with a working PublicDNS lookup and a failing second lookup, today the caller gets "dns-value;{DBConnectionString}" and true. It writes that into the parameter, even though the method just reported an error. The doc comment calls this keeping "the value so far", so the behaviour is documented, but it is still what the task asks to change. A failed replacement should leave the parameter untouched.

My plan is to build the result in a local working string. newValue is set from it only after the loop finishes without an exception. For each key whose token occurs, I fetch the property once. If the result is null or empty, I skip the token, leave it in the string and write a LogDebug entry naming the key. That uses the same Logger.LogDebug call shape ReplaceEAPlaceHolders already uses. Only a real substitution sets replaced. The catch keeps its HandleException call with the same arguments, then returns false. Because newValue was set to the input at the top and never touched afterwards, the caller sees the original string.

I also considered swapping the null for an empty string explicitly, or making GetEAProperty throw on missing values. The first keeps the damage and only makes it deliberate. The second would make every unset PublicDNS go through HandleException at Error level. It would also change GetEAProperty, which is public and may be called directly by the channel, connector and webhook contexts that derive from this class. Leaving GetEAProperty alone and deciding in the replacement routine keeps its contract as it is.

I keep the presence check on the original value rather than on the working string. Today a token is only considered if it was in the input, so a PublicDNS value that happens to contain "{DBConnectionString}" does not get expanded a second time. Checking the working string would quietly change that. The Replace itself still runs on the working string, so several tokens in one value are all handled, as before.

Example with values. "{PublicDNS}:8080" where PublicDNS is "dns-value" gives "dns-value:8080" and true under both old and new code. With PublicDNS unset, the old code gives ":8080" and true. The new code gives "{PublicDNS}:8080" and false, plus a debug entry. ReplaceEAPlaceHolders then leaves the parameter untouched and does not log "EA Properties replaced". A value with both tokens where only DBConnectionString has a value gives "{PublicDNS};conn" and true. The resolved token is filled and the missing one stays visible.

Edge cases: a null input still returns false with newValue null, as the guard shows. Input with no tokens never calls GetEAProperty and returns false unchanged. An empty property value is now treated like null. That is a change for DBConnectionString when settings exist but the field is empty, and it is the intended one, because substituting an empty string has the same erasing effect. Derived contexts that override SendUserMessage do not touch this path, and the method signatures stay as they are.

Comments need updating where they become false. That covers the EAProperties summary, which should say what a null or empty answer does, the ReplaceEAPlaceHolder summary and example, and a short note in ReplaceEAPlaceHolders that the parameter is only reassigned on a real substitution. The logging call there stays as it is.

Tests should cover these cases. A missing PublicDNS leaves "{PublicDNS}:8080" unchanged and returns false. A mix of one resolved and one unresolved token gives partial substitution and true. A throwing lookup returns the exact input and false and calls HandleException once. The ordinary fully resolved case produces the same string as today.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Token names scanned by ReplaceEAPlaceHolder, in this order; GetEAProperty must answer
-		/// each of them.
+		/// each of them. A null or empty answer leaves the token unreplaced.
 		/// </summary>
 		private readonly String[] EAProperties = { "PublicDNS", "DBConnectionString" };
 
@@ -181,6 +181,8 @@
 				// are.
 				string strValue = configParam.Value as string;
 
+				// The parameter is only reassigned when at least one token received a real value;
+				// unresolved tokens and failed replacements leave it as it was.
 				String strValueReplaced;
 				if(strValue!=null && ReplaceEAPlaceHolder(strValue, out strValueReplaced))
 				{
@@ -192,36 +194,48 @@
 
 		/// <summary>
 		/// Replaces each {PublicDNS} / {DBConnectionString} token with its value. Each replacement
-		/// builds on the result of the previous one, so all tokens that occur are replaced in the
-		/// result. On an exception the value so far is kept and the error goes to
-		/// HandleException.
+		/// builds on the result of the previous one, so all tokens that occur and have a value are
+		/// replaced in the result. A token whose value is null or empty is left in place and
+		/// logged. Returns true only if at least one token was substituted. On an exception the
+		/// original value is kept, false is returned and the error goes to HandleException.
 		/// </summary>
 		public bool ReplaceEAPlaceHolder(string value, out string newValue)
 		{
-			// Example: "{PublicDNS}:8080" becomes the PublicDNS value followed by ":8080". A null
-			// lookup result removes the token, since string.Replace treats a null replacement as
-			// empty.
+			// Example: "{PublicDNS}:8080" becomes the PublicDNS value followed by ":8080". If the
+			// lookup gives null or an empty string the token stays, so the value is not silently
+			// cut down to ":8080".
 			newValue = value;
 			if (value == null) return false;
 
+			string strWorking = value;
 			bool replaced = false;
 			try
 			{
 				foreach (string key in EAProperties)
 				{
-					if (value.Contains("{" + key + "}"))
+					string strToken = "{" + key + "}";
+					if (!value.Contains(strToken))
+						continue;
+
+					string strPropertyValue = GetEAProperty(key);
+					if (string.IsNullOrEmpty(strPropertyValue))
 					{
-						newValue = newValue.Replace("{" + key + "}", GetEAProperty(key));
-						replaced = true;
+						Logger.LogDebug(this, nameof(ReplaceEAPlaceHolder), "", "EA Property " + key + " has no value; placeholder " + strToken + " is left unchanged.");
+						continue;
 					}
+
+					strWorking = strWorking.Replace(strToken, strPropertyValue);
+					replaced = true;
 				}
-
 			}
 			catch (Exception ex)
 			{
 				HandleException(ex, ExceptionLevel.Error, ExceptionFlags.None, -1, this);
-			}
-
+				// newValue still holds the original value; nothing partial is handed out.
+				return false;
+			}
+
+			newValue = strWorking;
 			return replaced;
 		}
 
